Voice chat has no way to adjust loudness. A quiet microphone can only be sent as it is, and playback always comes out at exactly the decoded level. Each encoder/decoder instance should let callers set its own gain for outgoing samples and its own volume for decoded samples. The default must leave today's output unchanged. Out-of-range settings should be tamed rather than trusted. Boosted audio must saturate cleanly at full scale instead of wrapping into noise. As part of this, input samples already outside [-1, 1] are also clamped to full scale before encoding.

Today the conversion path is fixed. CompressAudioData calls FloatsToShorts(samples), which multiplies every sample by 32767f and casts to short. DecompressAudioData calls ShortsToFloats, which divides by 32767f and clamps to [-1, 1]. Nothing in between scales the signal. A caller who wants a louder transmission or quieter playback has to loop over the float arrays itself before or after calling us. That duplicates the scaling we already do, and it puts clipping in the wrong place.

The gap on the encode side is worse than it looks. FloatsToShorts does not clamp. A sample of 1.2 gives 1.2 * 32767 = 39320.4, and casting that float to short is out of range. In C# that conversion produces an unspecified value, not 32767. So a caller who boosts samples before handing them to us gets garbage on the loud peaks instead of clean saturation. Gain belongs inside FloatsToShorts, next to the scale factor, where the clamp can be applied on the way into the 16-bit range.

I want two per-instance settings: an input gain used by CompressAudioData and an output volume used by DecompressAudioData. They should be per instance, not static. The program keeps separate old and new AudioDecoder objects. The old one does the compressing, and both do decompressing depending on the packet. Each object can then carry its own levels. The static scratch lists data and tmp are shared, but they only hold bytes and shorts for the duration of a call, so they do not interfere with per-instance levels.

I considered adding a parameter to CompressAudioData and DecompressAudioData instead. Existing callers pass only the samples or bytes, and a level is something set once from a settings menu, not chosen per packet. Fields match how Codec and Mode are already configured: set after Create, then left alone. Create itself stays as it is. Both of its branches get the default level of 1 through the field initialiser.

I make the levels properties backed by private fields, not bare public floats. A setter can then sanitise the value once. Negative values make no sense as a loudness factor. NaN would silently turn every sample into NaN and then into an unspecified short. Very large values mostly just clip everything. A small static ClampGain helper maps NaN or anything below zero to 0f, which means mute, and caps anything above a MaxGain constant of 8f. Zero stays allowed on purpose, because muting through the same knob is useful.

FloatsToShorts gains a gain parameter. It multiplies the sample by gain, clamps to [-1f, 1f] with UnityEngine.Mathf.Clamp, which the file already uses in ShortsToFloats, and then scales and casts exactly as before. ShortsToFloats gains a volume parameter. It multiplies data[i] / 32767f by volume inside the existing Clamp call, so the existing clamp now also caps boosted playback. Both helpers are private statics, so changing their signatures affects nobody outside this class.

Defaults must preserve current results. With gain 1f, samples[i] * 1f is exact in IEEE arithmetic. For any sample already in [-1, 1] the clamp is a no-op, so the short produced is bit-identical to today's: 0.5 still gives 16383.5, truncated to 16383. On decode with volume 1f, 16383 / 32767f * 1f equals the present quotient, and the clamp behaves as now, still mapping -32768 to -1. The early return for null or empty input, new float[1], is untouched. It is already silent, so scaling it is moot.

One behaviour does change at the default gain, and the task names it. An input sample outside [-1, 1] is now clamped to ±1 before scaling, so 1.2 becomes 32767 rather than whatever the out-of-range cast produced. Nobody can reasonably depend on the old unspecified value, and a clean peak is clearly better. A NaN sample passes through Mathf.Clamp unchanged, because both comparisons are false. It then hits the cast exactly as it does today, so that case is no worse.

Some worked values. With InputGain 2 and a sample of 0.5, the scaled value is 1.0 and the short is 32767, where today it is 16383. With InputGain 2 and a sample of 0.8, the value is 1.6, clamped to 1.0, and the short is 32767 instead of an overflowed cast. With OutputVolume 2, a decoded short of 16383 gives about 0.99997. With OutputVolume 3 the same short gives about 1.49995, clamped to 1. With OutputVolume 0.5, a decoded 32767 gives 0.5.

The wire format does not change. Gain is applied to floats before the codec sees shorts, and volume is applied after the codec returns shorts. The bytes produced by Codec.Encode and deflated by zip are still an ordinary encoding of a 16-bit signal. Peers running code without this feature decode our packets normally, and we decode theirs. The byte layout, the compression and the Codec/Mode pairing chosen in Create all stay as they are.

Comments need care. The file header describes CompressAudioData as scaling samples to 16-bit shorts and DecompressAudioData as scaling back to floats. It should now mention that the input gain is applied and clamped first, and that the output volume is applied before the final clamp. The comment in FloatsToShorts about truncation toward zero with the 0.5 example is still true at gain 1, but it should mention the clamp. The comment in ShortsToFloats about mapping -32768 to -1 remains true, and I extend it to say the same clamp caps boosted output.

I also add short doc comments on the two properties, matching the existing bilingual-free summary style on Codec. The MaxGain constant gets a brief summary too, so a maintainer reading the setter knows why 8 is the ceiling.

A test should pin down a few things. At default levels, a round trip of a fixed in-range buffer yields exactly the same bytes and floats as before. Gain 2 on 0.5 encodes to 32767, and gain 2 on 0.8 also encodes to 32767 rather than a wrapped value. Setting InputGain to -1 or NaN reads back as 0, and setting it to 100 reads back as MaxGain. OutputVolume 0 on any non-empty packet decodes to all zeros. Null or empty input still returns a single-element zero array regardless of volume.

Finally, the callers that exist today keep compiling and keep getting the same results for in-range audio. The program calls Create(false) and Create(true), then CompressAudioData(samples) and DecompressAudioData(inData) on those instances. None of those signatures change, and a newly created instance starts at gain and volume 1. The settings screen that would actually set these levels is a separate concern, probably wired up wherever the microphone objects are configured.

@@ -4,6 +4,12 @@
  * DecompressAudioData reverses this: it inflates, decodes with this instance's Codec and Mode, and
  * scales back to floats. The static lists data and tmp are shared by every instance and are
  * cleared at the start of each call.
+ *
+ * Each instance also carries its own InputGain and OutputVolume (both 1 by default, which keeps
+ * the signal as it is). InputGain multiplies the samples before they are scaled to shorts, and the
+ * result is clamped to [-1, 1] so loud peaks saturate instead of overflowing the 16-bit range.
+ * OutputVolume multiplies the decoded samples before the final clamp to [-1, 1]. Neither setting
+ * touches the encoded bytes, so packets stay readable by any peer.
  */
 using System.Collections.Generic;
 using MoPhoGames.USpeak.Codec;
@@ -19,6 +25,31 @@
     public ICodec Codec;
 
     public BandMode Mode = BandMode.Wide;
+
+    /// <summary>
+    /// 增益上限，超过该值的设置会被截断
+    /// </summary>
+    public const float MaxGain = 8f;
+
+    /// <summary>
+    /// 输入增益，压缩前乘到采样上（0 为静音，1 为原样）
+    /// </summary>
+    public float InputGain
+    {
+        get { return inputGain; }
+        set { inputGain = ClampGain(value); }
+    }
+    float inputGain = 1f;
+
+    /// <summary>
+    /// 输出音量，解压后乘到采样上（0 为静音，1 为原样）
+    /// </summary>
+    public float OutputVolume
+    {
+        get { return outputVolume; }
+        set { outputVolume = ClampGain(value); }
+    }
+    float outputVolume = 1f;
 
 
     /// <summary>
@@ -56,7 +87,7 @@
         // Clearing first keeps bytes from the previous call out of this result.
         data.Clear();
 
-        short[] array = FloatsToShorts(samples);
+        short[] array = FloatsToShorts(samples, inputGain);
         byte[] encode = null;
         encode = Codec.Encode(array, Mode);
         data.AddRange(encode);
@@ -83,7 +114,25 @@
         tmp.Clear();
         tmp.AddRange(array);
 
-        return ShortsToFloats(tmp.ToArray());
+        return ShortsToFloats(tmp.ToArray(), outputVolume);
+    }
+
+    /// <summary>
+    /// 把增益限制在 [0, MaxGain]，NaN 或负数视为静音
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    static float ClampGain(float value)
+    {
+        if (float.IsNaN(value) || value < 0f)
+        {
+            return 0f;
+        }
+        if (value > MaxGain)
+        {
+            return MaxGain;
+        }
+        return value;
     }
 
     static byte[] zip(byte[] datas)
@@ -118,25 +167,29 @@
         return bytes.ToArray();
     }
 
-    static short[] FloatsToShorts(float[] samples)
+    static short[] FloatsToShorts(float[] samples, float gain)
     {
         short[] array = new short[samples.Length];
         for (int i = 0; i < samples.Length; i++)
         {
+            // Applies the gain and clamps to [-1, 1] so boosted or out-of-range samples saturate
+            // at full scale instead of overflowing the short cast.
+            float value = UnityEngine.Mathf.Clamp(samples[i] * gain, -1f, 1f);
             // Scales [-1, 1] to the 16-bit range and truncates toward zero; e.g. 0.5 gives
             // 16383.5, which is stored as 16383.
-            array[i] = (short)(samples[i] * 32767f);
+            array[i] = (short)(value * 32767f);
         }
         return array;
     }
 
-    static float[] ShortsToFloats(short[] data)
+    static float[] ShortsToFloats(short[] data, float volume)
     {
         float[] array = new float[data.Length];
         for (int i = 0; i < array.Length; i++)
         {
-            // Clamping maps -32768 to -1 instead of about -1.00003.
-            array[i] = UnityEngine.Mathf.Clamp(data[i] / 32767f, -1f, 1f);
+            // Clamping maps -32768 to -1 instead of about -1.00003, and also caps samples that
+            // the volume pushes past full scale.
+            array[i] = UnityEngine.Mathf.Clamp(data[i] / 32767f * volume, -1f, 1f);
         }
         return array;
     }
